Cancelling a scheduled face report should take effect promptly. Today the token is only looked at between the big steps, so a report cancelled during the face database read or the archive search keeps its caller waiting until that step finishes, and a cancellation during the matching of events to face records is ignored altogether. A cancelled report should end with the usual cancellation exception while any of these is in progress. Work that cannot be interrupted may finish in the background, but if it then fails, the failure should be logged. Reports that are not cancelled must come out as they do now.

ReadDataAsync accepts a cancellation token, and the generator that uses this reader passes one in, yet the token has little influence once work is under way. The class comment says as much: it is checked only between the steps. The steps are exactly where the time goes, because the database read and the archive search are each marked in the code as peak load, one on the database and one on the file system.

The cause is simple in both cases. The database read is a task built around GetFaces and started with Start, and the method then awaits that task directly. The task is created without the token, so the await can only end when the read does. The archive search is likewise awaited directly, and the token is not among the arguments of the search parameters. In each case a cancellation is noticed at the next ThrowIfCancellationRequested, after the slow part is already over.

The matching step has a different gap. After FillFaceDetectedInformation is called the method returns the list straight away, with no further check. That step walks the events and does a linear search through the face records for each one. The search asks for up to what looks like 10000 events, so with a large face database this is real work, and a token cancelled in the middle of it has no effect at all: the caller receives a finished list.

Passing the token into the task that runs GetFaces is the obvious first idea, but it does not solve this. A token given to a task's constructor only prevents a task that has not started yet from running; it does not interrupt a delegate that is already executing. Changing the report source or the archive reader to accept a token would be the thorough cure, but those are separate contracts with probably other users, and this reader can give its caller a prompt answer without touching them.

So I separate the wait from the work. One small generic helper takes a running task and the token, and waits for whichever comes first: the task finishing or the token being cancelled. If the task wins, its result is returned through a plain await, so a failure surfaces with the same exception type as today. If the token wins, the helper throws through ThrowIfCancellationRequested, which is the same call the method already uses between its steps, so a caller that handles OperationCanceledException needs nothing new. Both slow steps go through it, which keeps the rule in one place.

Take a database read that needs 30 seconds and a token cancelled after 2. At present the await returns after 30 seconds, the query options are built, and only then does the check throw. With the helper the exception comes at about 2 seconds and the query options are never built. If the same token is never cancelled, the helper returns the same list of records after 30 seconds and everything continues as before.

For the matching step a check at the top of each iteration is enough, since one search through the records is short compared with the whole loop. With five events and a cancellation while the third is being matched, the present code completes all five and returns the list. The new code finishes the third and throws before the fourth. A cancellation that arrives during the very last event still yields the complete list, which I find acceptable because the work is already done.

Abandoning a task has a cost I want to be honest about. The read or the search keeps running after the caller has its exception, so a report restarted immediately could overlap with the tail of the previous read. Whether the report source tolerates two reads at once still has to be checked, though it probably does, since each reader starts its read on a task of its own. The comments on the class, on the public method and beside the read should all state that only the waiting stops.

An abandoned task can also fail later, when nobody is awaiting it. Swallowing that would hide a genuine database or archive problem, so the helper attaches a continuation that runs only on failure and hands the exception to LogManager. A failure that happens while the caller is still waiting does not take this route; it is thrown to the caller exactly as now and is not logged a second time.

Two details of the helper deserve care. Its signal task is created so that continuations run asynchronously; otherwise the remainder of the report's unwinding could execute inside whatever thread calls Cancel. The registration on the token is disposed when the wait ends, so a long-lived token shared by many reports does not collect callbacks. When the task is already complete, or the token can never be cancelled, the helper skips all of this and just awaits.

There is a race when completion and cancellation nearly coincide. If the task is seen to finish first, the helper returns its result, and the existing checks after the database read and after the search then pick up the cancellation, so those checks have to stay. One limit remains: if FindSpecialEventsAsync does lengthy work before it hands back its task, that part still blocks, because there is nothing to wait on yet.

Tests should pin down the timing contract with tasks they control rather than with real delays. A search task that is never completed, plus a cancelled token, should make ReadDataAsync throw OperationCanceledException. Completing that task afterwards with an exception should produce one log entry and no unobserved failure. A search that fails without cancellation should still deliver its own exception, and an uncancelled run should return the same events with the same names and groups as before.

@@ -4,8 +4,9 @@
  * method loads the face records from the report source on a long-running task and derives archive
  * query options from the settings and records. It then searches the archive for matching special
  * events in the period and copies names, extra info and group names from each event's matching
- * record onto the event. The cancellation token is checked only between these steps, not during
- * them.
+ * record onto the event. Cancelling the token ends the wait for the database or the archive at
+ * once; it is also checked between the steps and before each event is matched. The abandoned
+ * database read or archive search itself is not stopped and finishes in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         _channelId = channelId;
     }
 
+    /// <summary>
+    /// Reads the report data for the period in the settings. Throws OperationCanceledException soon
+    /// after the token is cancelled, even while the database or the archive is still busy; that
+    /// work may then go on in the background for a while.
+    /// </summary>
     public async Task<ReportData> ReadDataAsync(IScheduledReportSettings settings, CancellationToken token)
     {
         // Throws InvalidCastException if the settings are not
@@ -76,15 +82,15 @@
         // пиковая нагрузка по работе с базой данных
         var result = new Task<List<FaceRecord>>(GetFaces, TaskCreationOptions.LongRunning);
         // LongRunning hints the scheduler to give the database read its own thread; the task does
-        // not take the token, so cancellation is only noticed after it completes.
+        // not take the token, so on cancellation only the wait ends and the read itself runs on.
         result.Start();
-        var faceRecords = await result;
+        var faceRecords = await WaitWithCancellationAsync(result, token);
         var queryOptions = GetQueryOptions(settings, faceRecords);
 
         token.ThrowIfCancellationRequested();
 
         // пиковая нагрузка по работе с файловой системой
-        var searchResultAll = await ArchiveEventsReader.FindSpecialEventsAsync(
+        var searchTask = ArchiveEventsReader.FindSpecialEventsAsync(
             new SpecialEventsSearchParams(
                 SelectedItemsStrict<Guid>.CreateStrictSelective(new[] { ChannelId }),
                 new Guid("427F1CC3-2C2F-4F50-8865-56AE99C3610D"),
@@ -96,6 +102,8 @@
                 10000,
                 null,
                 queryOptions));
+        // The search is not given the token either, so it is waited for in the same way.
+        var searchResultAll = await WaitWithCancellationAsync(searchTask, token);
 
         token.ThrowIfCancellationRequested();
 
@@ -107,17 +115,22 @@
             getfaceDetectedNotifyEvents.Add(faceDetectedEvent);
         }
 
-        FillFaceDetectedInformation(getfaceDetectedNotifyEvents, faceRecords);
+        FillFaceDetectedInformation(getfaceDetectedNotifyEvents, faceRecords, token);
 
         return getfaceDetectedNotifyEvents;
     }
 
     private void FillFaceDetectedInformation(
         IEnumerable<FaceDetectedNotifyEvent> faceDetectedEvents,
-        List<FaceRecord> faceRecords)
+        List<FaceRecord> faceRecords,
+        CancellationToken token)
     {
         foreach (var detectedEvent in faceDetectedEvents)
         {
+            // Many events against many records can take a while, so cancellation is checked for
+            // each event.
+            token.ThrowIfCancellationRequested();
+
             // Linear search per event; static Equals accepts a null FaceId, and an event with no
             // matching record gets null.
             var faceRecord = faceRecords.FirstOrDefault(r => Equals(r.Id, detectedEvent.FaceId));
@@ -142,6 +155,46 @@
         faceDetectedEvent.Groups = GetGroupNamesString(faceRecord.Groups);
     }
 
+    /// <summary>
+    /// Waits for an operation that does not take the token itself. Returns its result or rethrows
+    /// its failure; if the token is cancelled first, throws OperationCanceledException without
+    /// waiting any longer.
+    /// </summary>
+    private static async Task<T> WaitWithCancellationAsync<T>(Task<T> operation, CancellationToken token)
+    {
+        if (!operation.IsCompleted && token.CanBeCanceled)
+        {
+            // Continuations run asynchronously so that the rest of the report does not run inside
+            // the Cancel call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The registration is removed as soon as the wait ends, whichever side finishes first.
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(operation, cancelled.Task);
+                if (finished != operation)
+                {
+                    LogLateFailure(operation);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        return await operation;
+    }
+
+    /// <summary>
+    /// Logs the failure of an operation that nobody awaits any more after a cancellation.
+    /// </summary>
+    private static void LogLateFailure(Task operation)
+    {
+        operation.ContinueWith(
+            t => LogManager.LogException(t.Exception, "FaceReportDataReader-AbandonedOperation"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
     private static string GetGroupNamesString(IReadOnlyList<FaceGroup> groups)
     {
         var result = string.Empty;
